The installer can put the add-in into the ticked Revit versions, but offers no way to take it out again. Anyone who wants it gone has to find the per-user add-ins folders and delete files by hand, which is easy to get half right.

Let people remove the add-in from the ticked versions in the same dialog, after confirming. Copies of the removed files should be kept, as on reinstall, and other files there left alone. Versions without the add-in are skipped. Removal must refuse while Revit is running, and the self-test should cover it.

The dialog today has one action. A single button, 412 pixels wide, calls InstallClicked, which collects the ticked years and hands them to Program.Install. Nothing in the lines I am working on deletes a file, and as far as I know none of the other modes does either. A user who wants the add-in out of one Revit version has to know where the installer put things.

That layout is the awkward part. For each year the .addin manifest goes directly into the year folder, while the other files go into a subfolder below it. Someone who deletes only the subfolder leaves a manifest that probably still makes Revit look for a missing assembly. Someone who deletes only the manifest leaves the rest behind. On the real add-ins folder TrustInRevit has also written a registry value, which nobody cleaning up by hand will think of.

So the installer should undo what it did, with the same knowledge it used to do it. That knowledge now sits inside the body of Install: the choice between year folder and subfolder appears twice there, once for the backup and once for the write, and the self-test has its own variant. A removal that spells it out again would be one more copy to keep in step, so I move the rule into TargetPath and let Install and Remove both ask it.

The backup step deserves the same treatment. Install builds a folder name from timestamp, year and a GUID, creates the folder only when there is something to copy, and copies each existing file. Removal needs exactly that, because the JSON file may hold something the user wants back. I move the loop into BackUp unchanged in behaviour and have it return the names it copied. Install ignores that list; Remove uses it as the list of files to delete, so nothing is deleted that has not been copied first.

I considered having Remove delete the whole subfolder recursively, which is shorter. It would also take along anything else that has ended up there, such as a log or a note the user saved, and BackUp would not have copied it. Deleting only the files in Names, and then the subfolder only if it is empty, is the safer contract. The year folder itself stays, since other add-ins probably keep their manifests in it.

Order matters when a deletion fails halfway, for instance because some process holds the assembly open. Names lists the assembly first. I sort the manifest to the front for removal, so a failure on a later file leaves files without a manifest rather than a manifest pointing at nothing. A second try then finds the remaining files, backs those up into another folder and deletes them.

Take a machine with the add-in in 2024 only, and a user who ticks 2023 and 2024. At present the dialog can only install into both. With the new button, BackUp finds no file for 2023, returns an empty list and creates no folder, so Remove moves on. For 2024 it copies three files, assuming a complete installation, deletes the manifest and then the other two, and drops the empty subfolder. Remove returns an array holding just 2024, and the status line begins with "Удалено: Revit 2024."

If nothing is installed in any ticked version, Remove returns an empty array. Reporting that as a success with an empty list of years would look broken, so the handler says that the add-in is not installed in the chosen versions. The return value exists for this reason: a void method would force the window to check the files itself, before or after the call.

Remove starts with the same process check that Install has, with wording about removal instead of installation. It needs no Package, because it reads nothing from the payload, and I leave that parameter out. Like Install, it works year by year, so an error on the second year leaves the first one already removed. The status line shows the error text, and pressing the button again skips the year that is done.

The registry value is written only when the target is the real add-ins folder, and removal has to mirror that condition so that a self-test run never touches the user's registry. UntrustInRevit opens the same key for writing, without creating it, and deletes the value if it is there. It swallows errors the way TrustInRevit does: a leftover value should not turn a finished removal into a failure. Since RealAddins now serves both methods, its comment has to say so.

In the window the two buttons share the old row. The install button ran from x 34 to 446. It now runs from 34 to 306, and the remove button from 316 to 446, so the outer edges and the labels above and below stay where they are. The remove button keeps the light background, which leaves installing as the obvious main action. Because removal is one click away from it, I ask for confirmation and name the years in the question. With nothing ticked, the existing hint appears and no question is asked.

The enabled states need some thought. After a successful install the present code leaves its button disabled and locks the checkboxes, so the dialog is finished. I keep that and leave the remove button disabled as well, since an active button beside locked checkboxes would be confusing. After a failed install both come back. After a removal, successful or not, both come back and the checkboxes stay usable, so the user can continue with another version or reinstall. The handler for installing also switches to RealAddins and the new RealBackups, which yield the same folders as the expressions they replace, so both buttons agree on the locations.

The self-test should pin down the parts that could hurt someone. After the second installation there is one backup folder per year, five in total. I place a foreign text file in the subfolder of the first year and call Remove for all years. It must return every year, bring the number of backup folders to ten with three files each, and leave none of the installed files behind. The subfolder must survive for the first year only, together with the foreign file.

A second Remove straight afterwards must return nothing and add no backup folder, which covers the skipped years. These checks run before result.txt is written, so a failure prevents the PASS line, and that line gains a clause about removal while its beginning stays as it is. The confirmation and the button states are not covered this way and need a look by hand, as does the registry value, because the self-test works outside the real folder.

@@ -5,7 +5,8 @@
  * in a scratch directory. Every mode goes through Install, which asks Package.Verify to hash-check
  * each year's payload before any file on disk is touched, backs up the files it will overwrite,
  * and writes the new ones. The dialog and Install share one open Package, which must stay
- * undisposed until installation ends.
+ * undisposed until installation ends. The dialog can also take the add-in out of chosen years
+ * through Remove, which backs up the installed files, deletes them and needs no Package.
  */
 using System;
 using System.Collections.Generic;
@@ -82,27 +83,14 @@
         // installed and later ones untouched.
         foreach (int year in years)
         {
-            string addinDirectory = Path.Combine(addinsRoot, year.ToString());
-            string directory = Path.Combine(addinDirectory, "PelvaLix");
-            // Timestamp plus year plus a fresh GUID makes each backup folder name unique, so
-            // File.Copy below never meets an existing file even on two runs in the same
-            // millisecond.
-            string backup = Path.Combine(backupRoot, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + year + "-" + Guid.NewGuid().ToString("N"));
-            foreach (string name in Names)
-            {
-                // The .addin manifest sits directly in the year folder. The other files go in the
-                // PelvaLix subfolder.
-                string existing = Path.Combine(name == "PelvaLix.addin" ? addinDirectory : directory, name);
-                // The backup folder is created only when there is something to copy, so a first
-                // install leaves no empty backup folders.
-                if (File.Exists(existing)) { Directory.CreateDirectory(backup); File.Copy(existing, Path.Combine(backup, name)); }
-            }
+            string directory = Path.Combine(addinsRoot, year.ToString(), "PelvaLix");
+            BackUp(year, addinsRoot, backupRoot);
             // Only the subfolder is created; its parent, the year folder that takes the manifest,
             // comes into being with it.
             Directory.CreateDirectory(directory);
             foreach (string name in Names)
             {
-                string target = Path.Combine(name == "PelvaLix.addin" ? addinDirectory : directory, name);
+                string target = TargetPath(addinsRoot, year, name);
                 File.WriteAllBytes(target, payloads[year][name]);
             }
             // The trust marker is written only for the real Revit add-ins folder, never for test folders.
@@ -111,12 +99,86 @@
     }
 
     /// <summary>
-    /// Per-user Revit add-ins folder under roaming AppData; Install compares against it to decide
-    /// on the registry write.
+    /// Per-user Revit add-ins folder under roaming AppData; Install and Remove compare against it
+    /// to decide on the registry change.
     /// </summary>
     internal static string RealAddins
     {
         get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins"); }
+    }
+
+    /// <summary>
+    /// Per-user folder under local AppData that the dialog uses for backups.
+    /// </summary>
+    internal static string RealBackups
+    {
+        get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelvaLix", "Backups"); }
+    }
+
+    /// <summary>
+    /// Installed location of one file: the .addin manifest sits directly in the year folder, the
+    /// other files go in the PelvaLix subfolder.
+    /// </summary>
+    private static string TargetPath(string addinsRoot, int year, string name)
+    {
+        string addinDirectory = Path.Combine(addinsRoot, year.ToString());
+        return Path.Combine(name == "PelvaLix.addin" ? addinDirectory : Path.Combine(addinDirectory, "PelvaLix"), name);
+    }
+
+    /// <summary>
+    /// Copies the year's installed files to a new backup folder and returns the names copied.
+    /// </summary>
+    private static List<string> BackUp(int year, string addinsRoot, string backupRoot)
+    {
+        // Timestamp plus year plus a fresh GUID makes each backup folder name unique, so
+        // File.Copy below never meets an existing file even on two runs in the same millisecond.
+        string backup = Path.Combine(backupRoot, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + year + "-" + Guid.NewGuid().ToString("N"));
+        var copied = new List<string>();
+        foreach (string name in Names)
+        {
+            string existing = TargetPath(addinsRoot, year, name);
+            // The backup folder is created only when there is something to copy, so a first
+            // install leaves no empty backup folders.
+            if (File.Exists(existing)) { Directory.CreateDirectory(backup); File.Copy(existing, Path.Combine(backup, name)); copied.Add(name); }
+        }
+        return copied;
+    }
+
+    /// <summary>
+    /// Backs up and deletes the installed files of the given years; returns the years that had
+    /// any, skipping the others.
+    /// </summary>
+    internal static int[] Remove(int[] years, string addinsRoot, string backupRoot)
+    {
+        if (Process.GetProcessesByName("Revit").Length != 0) throw new Exception("Сначала закройте Revit, затем повторите удаление.");
+        var removed = new List<int>();
+        foreach (int year in years)
+        {
+            List<string> installed = BackUp(year, addinsRoot, backupRoot);
+            if (installed.Count == 0) continue;
+            // The manifest goes first, so a failure partway never leaves it pointing at a
+            // missing assembly.
+            foreach (string name in installed.OrderBy(n => n == "PelvaLix.addin" ? 0 : 1)) File.Delete(TargetPath(addinsRoot, year, name));
+            // Files that the installer did not write keep the subfolder alive.
+            string directory = Path.Combine(addinsRoot, year.ToString(), "PelvaLix");
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
+            if (string.Equals(Path.GetFullPath(addinsRoot), Path.GetFullPath(RealAddins), StringComparison.OrdinalIgnoreCase)) UntrustInRevit(year);
+            removed.Add(year);
+        }
+        return removed.ToArray();
+    }
+
+    /// <summary>
+    /// Deletes the value written by TrustInRevit; errors are swallowed in the same way.
+    /// </summary>
+    internal static void UntrustInRevit(int year)
+    {
+        try
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Autodesk\\Revit\\Autodesk Revit " + year + "\\CodeSigning", true))
+                if (key != null) key.DeleteValue(AddInId, false);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -250,7 +312,22 @@
             if (Directory.GetDirectories(backups).Length != Years.Length) throw new Exception("Backup check failed.");
             foreach (string directory in Directory.GetDirectories(backups))
                 if (Directory.GetFiles(directory).Length != Names.Length) throw new Exception("Incomplete backup.");
-            File.WriteAllText(Path.Combine(root, "result.txt"), "PASS: original brand and five version selectors; all payload hashes and server URL; isolated installation for Revit 2022-2026; exact installed files; repeat installation preserves five complete backups. No real Revit folders modified.", System.Text.Encoding.UTF8);
+            // Removal must back up and delete exactly the installed files; a foreign file in the
+            // first year's subfolder has to survive together with that subfolder.
+            string foreign = Path.Combine(addins, Years[0].ToString(), "PelvaLix", "notes.txt");
+            File.WriteAllText(foreign, "keep");
+            if (!Remove(Years, addins, backups).SequenceEqual(Years)) throw new Exception("Removal check failed.");
+            if (Directory.GetDirectories(backups).Length != Years.Length * 2 || Directory.GetDirectories(backups).Any(d => Directory.GetFiles(d).Length != Names.Length))
+                throw new Exception("Removal backup check failed.");
+            foreach (int year in Years)
+            {
+                if (Names.Any(n => File.Exists(TargetPath(addins, year, n)))) throw new Exception("Files left after removal: Revit " + year);
+                if (Directory.Exists(Path.Combine(addins, year.ToString(), "PelvaLix")) != (year == Years[0])) throw new Exception("Removal folder check failed.");
+            }
+            if (!File.Exists(foreign)) throw new Exception("Removal deleted a foreign file.");
+            // With nothing left to remove, no year is reported and no backup folder is added.
+            if (Remove(Years, addins, backups).Length != 0 || Directory.GetDirectories(backups).Length != Years.Length * 2) throw new Exception("Repeat removal check failed.");
+            File.WriteAllText(Path.Combine(root, "result.txt"), "PASS: original brand and five version selectors; all payload hashes and server URL; isolated installation for Revit 2022-2026; exact installed files; repeat installation preserves five complete backups; removal backs up and deletes only installed files. No real Revit folders modified.", System.Text.Encoding.UTF8);
         }
         return 0;
     }
@@ -318,13 +395,14 @@
 
 /// <summary>
 /// Dialog listing one checkbox per year, preselecting years whose Revit.exe is found, and calling
-/// Program.Install on the shared Package when the button is pressed.
+/// Program.Install on the shared Package or Program.Remove, depending on the button pressed.
 /// </summary>
 internal sealed class InstallerWindow : Form
 {
     private readonly List<CheckBox> checks = new List<CheckBox>();
     private readonly Label status;
     private readonly Button install;
+    private readonly Button remove;
     private readonly Package package;
     internal int VersionCount { get { return checks.Count; } }
 
@@ -368,8 +446,11 @@
             checks.Add(check); Controls.Add(check); y += 39;
         }
         status = AddLabel("Перед установкой закройте Revit.", 36, 378, 408, 66, 10, Color.FromArgb(120, 65, 54));
-        install = new Button { Text = "Установить", Bounds = new Rectangle(34, 454, 412, 46), BackColor = Color.FromArgb(23, 23, 23), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+        // The two buttons share one row from x 34 to 446 with a gap of 10 between them.
+        install = new Button { Text = "Установить", Bounds = new Rectangle(34, 454, 272, 46), BackColor = Color.FromArgb(23, 23, 23), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         install.FlatAppearance.BorderSize = 0; install.Click += InstallClicked; Controls.Add(install);
+        remove = new Button { Text = "Удалить", Bounds = new Rectangle(316, 454, 130, 46), ForeColor = Color.FromArgb(23, 23, 23), FlatStyle = FlatStyle.Flat };
+        remove.Click += RemoveClicked; Controls.Add(remove);
         AddLabel("После установки войдите в аккаунт внутри Revit.\nПоддержка: support@vendor.example", 36, 516, 410, 48, 9, Color.DimGray);
     }
 
@@ -386,20 +467,37 @@
         // With nothing ticked, only the status text changes and no install starts.
         int[] selected = checks.Where(c => c.Checked).Select(c => (int)c.Tag).ToArray();
         if (selected.Length == 0) { status.Text = "Отметьте хотя бы одну версию Revit."; return; }
-        install.Enabled = false; UseWaitCursor = true;
+        install.Enabled = false; remove.Enabled = false; UseWaitCursor = true;
         try
         {
-            // Runs synchronously on the UI thread; the disabled button and wait cursor are all
+            // Runs synchronously on the UI thread; the disabled buttons and wait cursor are all
             // that signal progress.
-            Program.Install(package, selected,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelvaLix", "Backups"));
-            // On success the button stays disabled and every checkbox is locked, so the dialog
+            Program.Install(package, selected, Program.RealAddins, Program.RealBackups);
+            // On success both buttons stay disabled and every checkbox is locked, so the dialog
             // cannot install twice.
             status.ForeColor = Color.DarkGreen; status.Text = "Готово: Revit " + string.Join(", ", selected) + ".\nОткройте Revit и войдите в свой аккаунт."; install.Text = "Установлено";
             foreach (var check in checks) check.Enabled = false;
         }
-        catch (Exception exception) { status.ForeColor = Color.Firebrick; status.Text = exception.Message; install.Enabled = true; }
+        catch (Exception exception) { status.ForeColor = Color.Firebrick; status.Text = exception.Message; install.Enabled = true; remove.Enabled = true; }
         finally { UseWaitCursor = false; }
     }
+
+    private void RemoveClicked(object sender, EventArgs args)
+    {
+        int[] selected = checks.Where(c => c.Checked).Select(c => (int)c.Tag).ToArray();
+        if (selected.Length == 0) { status.Text = "Отметьте хотя бы одну версию Revit."; return; }
+        if (MessageBox.Show(this, "Удалить надстройку для Revit " + string.Join(", ", selected) + "?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        install.Enabled = false; remove.Enabled = false; UseWaitCursor = true;
+        try
+        {
+            int[] removed = Program.Remove(selected, Program.RealAddins, Program.RealBackups);
+            status.ForeColor = Color.DarkGreen;
+            status.Text = removed.Length == 0 ? "В выбранных версиях Revit надстройка не установлена."
+                : "Удалено: Revit " + string.Join(", ", removed) + ".\nКопии файлов: " + Program.RealBackups;
+        }
+        catch (Exception exception) { status.ForeColor = Color.Firebrick; status.Text = exception.Message; }
+        // Unlike after an install, the dialog stays usable for another version or a reinstall.
+        finally { install.Enabled = true; remove.Enabled = true; UseWaitCursor = false; }
+    }
 }
